The VIP investment row decides between its claim, not-open, done and missed buttons in two separate places: once when the row is first filled, and again when it is refreshed. Both spell out the same claimed-day and current-day rules in full, with every button switched by hand in every case. A change to one can easily miss the other, and a row would then look different depending on how it was last drawn. Keep those rules in one place and make each case easy to read. What players see for any day must stay exactly as it is.

InitOpenState and UpdateByGCMsg both answer the same question: given the claimed bit for m_Index and the value of GetDayTags(), which of the four buttons is visible and whether the red point is lit. Each carries the complete tree. An unset bit leads to a comparison of m_Index with CurData in three branches, and a set bit leads to the done button. The comment in UpdateByGCMsg even says that it uses the same rules as InitOpenState, so the agreement between the two rests on a sentence and on whoever changes the code next.

I compare the two trees case by case before touching them. In the missed case InitOpenState turns off done, claim and not-open and then turns on missed, while UpdateByGCMsg turns off claim, not-open and done and then turns on missed. The order differs and the final state does not. The claimable, later-day and done cases agree in the same way, and both methods put the red point out first and light it only when m_Index equals CurData. The copies are therefore equivalent today, and one of them can stand for both.

The second source of noise is that every branch states one fact through four SetActive calls. A reader has to check all four to learn that exactly one button is on, and a forgotten call would leave a stale button showing from the row's previous state. What each branch means is simply that this button shows and the other three do not, so I want the branch to say that and nothing more.

So UpdateByGCMsg keeps the tree, and InitOpenState calls it after hiding the title. The existing comment already says that m_Index is stored by InitOpenState, and the old tree there read m_Index too, so the value is in place by the time the call happens. UpdateByGCMsg takes no arguments and starts by putting the red point out, which means InitOpenState no longer needs to do that itself.

I consider moving the tree into a third, neutrally named method that both would call. The name UpdateByGCMsg does read a little oddly from an initialiser. But UpdateByGCMsg would then be nothing but a forwarding call, and it has to keep its name and accessibility because it is public and probably called from the panel when the server answers. Calling it directly is the smaller step, and its comment can state that it holds the only copy of the rules.

For the four switches I add a private helper, ShowOnlyBtn, which takes the button to show and sets each of the four active according to whether it is that button. I prefer this to a set of booleans computed up front. Flags such as done, missed and claimable would flatten the tree, but they would also either call GetDayTags() for a day that is already claimed or need extra conditions to avoid it. Keeping the branches means GetDayTags() is still asked only when the claimed bit is unset.

The red point stays out of the helper. It is not one of the four buttons, and it follows its own pattern: off at the start of UpdateByGCMsg, on in the current-day branch. Folding it in would tie an unrelated widget to the choice of button and would change the off-then-on sequence that a refresh of the current day goes through now. Leaving those two lines alone keeps that sequence intact, and the helper's summary says plainly that the red point is not touched.

Take GetDayTags() returning 3 and a row with m_Index 1 whose bit is unset. Under the present lines, 1 < 3 holds, so InitOpenState switches done, claim and not-open off and missed on, with the red point off. Under the new lines InitOpenState calls UpdateByGCMsg, the same comparison holds, and ShowOnlyBtn(m_MissBtn) gives claim false, not-open false, done false and missed true. The red point has already been put out and stays out.

Now take m_Index 3 with the same current day. While the bit is unset, both old trees show claim and light the red point; the new path runs ShowOnlyBtn(m_GetBtn) and then lights the red point, which is the same picture. Once the award is fetched and the bit is set, a refresh puts the red point out and goes to the outer else, where ShowOnlyBtn(m_DoneBtn) leaves only done visible, just as the four explicit calls do at present.

The one thing that moves is the order of the SetActive calls inside a branch. The helper always goes claim, not-open, done, missed, so in the missed case the button still comes on last, while in the claimable case claim comes on before the others go off. All of this happens within a single synchronous call, so no frame is drawn in between. Only a script on one of these buttons that inspects its siblings while being enabled could notice, and I think that is unlikely enough to accept, though it is worth a glance at the prefab.

Nothing outside the class has to change. The investment panel calls InitOpenState with a reward row and its index for each item, and that signature stays as it is, as does the parameterless UpdateByGCMsg. The panel also uses InitNoOpenState for the case without an investment; that state does not depend on the claimed bit or the current day, so I leave it out of this work.

A test should fix the current day at 3 and check indexes 1, 3 and 5 unclaimed, plus index 3 claimed, asserting all four buttons and the red point each time. Each case should run once through InitOpenState and once through UpdateByGCMsg from a row previously left in a different state, because a leftover button is the failure this shape is meant to rule out. Moving one row from claimable to done is the most useful sequence, since it also shows the red point going out.

@@ -83,40 +83,7 @@
         m_DayIndex.text = StrDictionary.GetClientDictionaryString((int)EStringIndex.HMainForm_STR43, nIndex + 1);
 
         m_TouZiTitle.SetActive(false);
-        m_RedPoint.SetActive(false);
-        if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags,m_Index))
-        {
-            int CurData = m_VIPInvestData.GetDayTags();
-            if(m_Index < CurData)
-            {
-                m_DoneBtn.SetActive(false);
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(false);
-                m_MissBtn.SetActive(true);
-            }
-            else if(m_Index == CurData)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-                m_GetBtn.SetActive(true);
-                m_NoOpenBtn.SetActive(false);
-                m_RedPoint.SetActive(true);
-            }
-            else if(m_Index > CurData)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            m_MissBtn.SetActive(false);
-            m_GetBtn.SetActive(false);
-            m_NoOpenBtn.SetActive(false);
-            m_DoneBtn.SetActive(true);
-        }
+        UpdateByGCMsg();
     }
 
 
@@ -143,42 +110,43 @@
 
     public void UpdateByGCMsg()
     {
-        // Recomputes the buttons with the same rules as InitOpenState, using the m_Index stored
-        // there. Gifts and labels are left as they are.
+        // Holds the only copy of the button rules. InitOpenState calls this once it has stored
+        // m_Index, and later refreshes reuse that m_Index. Gifts and labels are left as they
+        // are.
         m_RedPoint.SetActive(false);
         if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
         {
             int CurData = m_VIPInvestData.GetDayTags();
             if (m_Index < CurData)
             {
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(false);
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(true);
+                ShowOnlyBtn(m_MissBtn);
             }
             else if (m_Index == CurData)
             {
-                m_MissBtn.SetActive(false);
-                m_GetBtn.SetActive(true);
-                m_NoOpenBtn.SetActive(false);
-                m_DoneBtn.SetActive(false);
+                ShowOnlyBtn(m_GetBtn);
                 m_RedPoint.SetActive(true);
             }
             else if (m_Index > CurData)
             {
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(true);
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            m_MissBtn.SetActive(false);
-            m_GetBtn.SetActive(false);
-            m_NoOpenBtn.SetActive(false);
-            m_DoneBtn.SetActive(true);
-        }
+                ShowOnlyBtn(m_NoOpenBtn);
+            }
+        }
+        else
+        {
+            ShowOnlyBtn(m_DoneBtn);
+        }
+    }
+
+    /// <summary>
+    /// Shows vBtn, one of the four state buttons, and hides the other three. The red point is not
+    /// touched.
+    /// </summary>
+    void ShowOnlyBtn(GameObject vBtn)
+    {
+        m_GetBtn.SetActive(vBtn == m_GetBtn);
+        m_NoOpenBtn.SetActive(vBtn == m_NoOpenBtn);
+        m_DoneBtn.SetActive(vBtn == m_DoneBtn);
+        m_MissBtn.SetActive(vBtn == m_MissBtn);
     }
 
     void UpdateGiftList(FB_VIPInvestReward vData)
